Seahaven Towers and Eight Off always put their leftover cards into the first cells. Seahaven's two cards land in cells 0 and 1, and Eight Off's four fill cells 0 to 3. The usual layouts are different: Seahaven holds its two cards in the middle two cells, and Eight Off holds its four in alternating cells. Each game should say where its starting cards go.

A layout that does not fit the deal should also fail clearly, naming the game. Today it only fails part way through the deal, with a bare index error.

Today `Deal` makes whole passes across the columns and then drains the rest of the deck into the cells with a running `cell` index that starts at zero. For Seahaven Towers, 52 cards over 10 columns gives `perColumn` 5, so `next` is 50 after the passes. The last two cards go to `Cells[0]` and `Cells[1]`. For Eight Off, 52 over 8 gives 6 per column, and the four leftover cards go to `Cells[0]` through `Cells[3]`. Where the cards land follows only from the order of the loop. No game decides it.

There is a second weakness, which the comment above the `while` admits. Nothing checks that the leftover fits. Suppose a game were created with 8 columns and 2 cells. The leftover would then be 4, and `Cells[cell++]` would run off the end on the third card. By then the columns are already filled, and the error says nothing about which game is misconfigured.

I want each game to list its starting cells explicitly and to check that list at two points. `Create` gains a `startingCells` parameter. Seahaven Towers passes `{ 1, 2 }`, the middle pair of its four cells. Eight Off passes `{ 0, 2, 4, 6 }`, alternating through its eight. The deal then puts the i-th leftover card into `Cells[startingCells[i]]` instead of counting up from zero. With the new lines, Seahaven deal N still yields the same two cards in the same deck order, but they sit in cells 1 and 2, with 0 and 3 empty. Eight Off's four cards sit in cells 0, 2, 4 and 6.

I considered computing the positions from the counts, such as spreading the leftover evenly or centring it. No single formula gives both the middle pair for Seahaven and alternation for Eight Off. Spreading 2 over 4 gives 0 and 2, or 1 and 3, never 1 and 2. An explicit list per game is shorter, easier to read next to the other settings, and leaves room for later games with their own layouts.

The checks are split by what can be known when. At creation, the list itself can be checked: every entry must lie in `0..cells-1`, and no entry may appear twice. A duplicate would stack two cards in one cell, which the cell rules presumably never allow. This check runs when `SeahavenTowers` and `EightOff` are first initialised. A bad list therefore surfaces as soon as the catalogue touches `CellGames`, not on the first deal. To make room for the check, `Create` turns from an expression body into a block that validates and then returns the same initialiser, except that the `Deal` lambda now also passes `startingCells`.

Whether the list length matches the leftover depends on the deck length, which the code only learns at deal time from `Deck.Shuffled`. So `Deal` compares `deck.Length - perColumn * columns` with `startingCells.Length` before any card is placed. It throws an `InvalidOperationException` naming `variant.Id` and both counts. The duplicate check is a plain nested loop rather than a set. That way the only new import is `System`, which the exception types need.

`MaxRunLength` is untouched and does not care which cells are empty, only how many. Seahaven still starts with 2 empty cells, so it still allows 3 cards, and Eight Off still starts with 4 empty, so it allows 5. The ids, names, column and cell counts and stream constants stay as they are. The catalogue keeps receiving the same two properties, and code that builds an empty Seahaven state does not pass through `Deal` at all. What does change is the cell positions a given deal number produces. That change is the point of the task.

A test should deal Seahaven Towers and assert that cells 1 and 2 are occupied while 0 and 3 are empty. It should also check that the two cells hold `deck[50]` and `deck[51]` in that order. A matching Eight Off test should find cards only in the even cells. A third test should check that a mismatched layout throws with the game's id in the message rather than an index error. That one needs a game built through `Create`, so it may have to wait until a test hook exists.

@@ -1,3 +1,4 @@
+using System;
 using Albetia.Engine.Cards;
 using Albetia.Engine.Play;
 using Albetia.Engine.Randomness;
@@ -13,39 +14,65 @@
 {
     /// <summary>
     /// The stream keeps each game's shuffles apart, so one deal number gives different deals in
-    /// different games.
+    /// different games. The starting cells say which cells take the leftover cards, in deal order.
     /// </summary>
     private static Variant Create(
-        string id, string name, int columns, int cells, ulong stream) => new()
+        string id, string name, int columns, int cells, int[] startingCells, ulong stream)
     {
-        Id = id,
-        Name = name,
-        TableauCount = columns,
-        CellCount = cells,
-        TableauBuild = TableauBuild.SameSuitDown,
-        EmptyTableau = EmptyTableau.KingsOnly,
-        RunPickup = RunPickup.FollowsBuild,
-        MaxRunLength = MaxRunLength,
-        Deal = (variant, deal) => Deal(variant, deal, columns, stream),
-    };
+        ValidateStartingCells(id, cells, startingCells);
+        return new()
+        {
+            Id = id,
+            Name = name,
+            TableauCount = columns,
+            CellCount = cells,
+            TableauBuild = TableauBuild.SameSuitDown,
+            EmptyTableau = EmptyTableau.KingsOnly,
+            RunPickup = RunPickup.FollowsBuild,
+            MaxRunLength = MaxRunLength,
+            Deal = (variant, deal) => Deal(variant, deal, columns, startingCells, stream),
+        };
+    }
+
+    /// <summary>
+    /// Every starting cell must exist and be named only once, since a cell holds a single card.
+    /// </summary>
+    private static void ValidateStartingCells(string id, int cells, int[] startingCells)
+    {
+        for (int i = 0; i < startingCells.Length; i++)
+        {
+            int slot = startingCells[i];
+            if (slot < 0 || slot >= cells)
+                throw new ArgumentOutOfRangeException(
+                    nameof(startingCells), $"{id}: starting cell {slot} is outside the {cells} cells.");
+            for (int j = 0; j < i; j++)
+                if (startingCells[j] == slot)
+                    throw new ArgumentException(
+                        $"{id}: starting cell {slot} is named twice.", nameof(startingCells));
+        }
+    }
 
     /// <summary>
     /// Whole passes across the columns, then the remainder into cells: 52 over 10 columns is 5 each
-    /// with 2 left for cells, and 52 over 8 is 6 each with 4 left.
+    /// with 2 left for cells, and 52 over 8 is 6 each with 4 left. The leftover goes to the starting
+    /// cells in order, and their number must match it.
     /// </summary>
-    private static GameState Deal(Variant variant, int dealNumber, int columns, ulong stream)
+    private static GameState Deal(
+        Variant variant, int dealNumber, int columns, int[] startingCells, ulong stream)
     {
         Card[] deck = Deck.Shuffled(new Pcg32((ulong)dealNumber, stream), 1);
         GameState game = variant.CreateEmptyState();
         int perColumn = deck.Length / columns;
+        int leftover = deck.Length - perColumn * columns;
+        if (leftover != startingCells.Length)
+            throw new InvalidOperationException(
+                $"{variant.Id} leaves {leftover} cards after the deal but names {startingCells.Length} starting cells.");
         int next = 0;
         for (int pass = 0; pass < perColumn; pass++)
             for (int column = 0; column < columns; column++)
                 game.Tableau[column].Add(deck[next++], faceUp: true);
-        int cell = 0;
-        // The leftover must not exceed the cell count, or the cell index runs past the end.
-        while (next < deck.Length)
-            game.Cells[cell++].Add(deck[next++], faceUp: true);
+        foreach (int cell in startingCells)
+            game.Cells[cell].Add(deck[next++], faceUp: true);
         return game;
     }
 
@@ -63,8 +90,10 @@
     }
 
     public static Variant SeahavenTowers { get; } = Create(
-        "seahaven", "Seahaven Towers", columns: 10, cells: 4, stream: 0x53454148ul);
+        "seahaven", "Seahaven Towers", columns: 10, cells: 4,
+        startingCells: new[] { 1, 2 }, stream: 0x53454148ul);
 
     public static Variant EightOff { get; } = Create(
-        "eight-off", "Eight Off", columns: 8, cells: 8, stream: 0x38454F46ul);
+        "eight-off", "Eight Off", columns: 8, cells: 8,
+        startingCells: new[] { 0, 2, 4, 6 }, stream: 0x38454F46ul);
 }
